The reports API can only hand out a device's agent log as a whole. Someone looking into an incident at a known time has to fetch everything and cut out the relevant part themselves. API clients should be able to ask for the agent log entries of a given time period, with either end left open. Existing agent log requests must keep working exactly as they do now.

`GetDeviceAgentLog` takes a `deviceId` and an `agentLogType`, and it is documented to return the specified device's agent log. Nothing in that signature lets a client say which stretch of time it cares about. The cause is in the contract itself: whatever the server could do, there is no parameter through which a client can ask for it. For a short investigation, that means transferring and then trimming the complete log on the client.

The obvious alternative is to put two optional time parameters on `GetDeviceAgentLog`. HTTP clients would not notice, but C# code that uses the method as a delegate or in an expression tree would stop compiling, and already compiled consumers would need a rebuild. I prefer a separate operation, `GetDeviceAgentLogForPeriod`, on the route `device/{deviceId}/agentLog/period`. The extra `period` segment keeps it distinct from the existing route, and the existing signature stays as it is. The cost is that any class implementing this interface has to supply the new method before it compiles. There is probably one such controller on the server side, and it has to follow together with this contract.

The bounds are `DateTimeOffset?` rather than `DateTime?`, because a device and an administrator may be in different time zones and an explicit offset removes the guesswork. This type needs the `System` namespace, which is not among the neighbouring usings. Both bounds default to null, which means that side is open. With both omitted, the documented result equals that of `GetDeviceAgentLog`. The start is inclusive and the end exclusive, so a client that walks through a log hour by hour neither gets an entry twice nor misses one. An end that is not later than the start describes an empty period, and I document that as a result without entries so that implementations do not each choose their own behaviour. A positive offset contains a plus sign, which has to be percent-encoded in a query string, so the parameter comments say that too.

Take a log with entries at 07:59, 08:00, 08:30 and 09:00 UTC on one day. Under the present contract, a client can only request the log for the device and type, so it has to expect all four entries. With `startTime` at 08:00 and `endTime` at 09:00, the new operation is specified to return the entries at 08:00 and 08:30. With only `startTime` at 08:30, it returns those at 08:30 and 09:00.

The interface only fixes the contract, so the filtering itself has to be tested against the implementation. Those tests should pin down an entry exactly on each bound, each bound omitted in turn, both omitted, an end equal to the start, and the same instant written with two different offsets. A routing test should also confirm that `agentLog` and `agentLog/period` reach their own methods.

@@ -2,6 +2,7 @@
 using Dratavo.MobiControl.Contracts.PublicApi.DataRetrieval;
 using Dratavo.MobiControl.Contracts.PublicApi.Email;
 using Dratavo.MobiControl.Enums.Logs;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -47,5 +48,33 @@
         [HttpGet]
         [Route("device/{deviceId}/agentLog")]
         HttpResponseMessage GetDeviceAgentLog([FromUri]string deviceId, [FromUri] AgentLogType agentLogType);
+
+        /// <summary>
+        /// Provides the entries of the specified device's agent log that were recorded within a given period.
+        /// e.g. GET api/reports/device/{deviceId}/agentLog/period?agentLogType={agentLogType}&amp;startTime=2024-01-15T08:00:00Z&amp;endTime=2024-01-15T09:00:00Z
+        /// </summary>
+        /// <remarks>
+        /// The period includes its start and excludes its end, so that consecutive periods neither overlap nor leave gaps.
+        /// If both the start and the end are omitted, the result is the same as that of <see cref="GetDeviceAgentLog"/>.
+        /// If the end is not later than the start, the result contains no entries.
+        /// </remarks>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="agentLogType">The agent log type.</param>
+        /// <param name="startTime">
+        /// The inclusive start of the period, in ISO 8601 format. Optional. Default is no lower bound.
+        /// A plus sign in the time zone offset must be encoded as %2B.
+        /// </param>
+        /// <param name="endTime">
+        /// The exclusive end of the period, in ISO 8601 format. Optional. Default is no upper bound.
+        /// A plus sign in the time zone offset must be encoded as %2B.
+        /// </param>
+        /// <returns>The entries of the specified device's agent log that fall within the period.</returns>
+        [HttpGet]
+        [Route("device/{deviceId}/agentLog/period")]
+        HttpResponseMessage GetDeviceAgentLogForPeriod(
+            [FromUri] string deviceId,
+            [FromUri] AgentLogType agentLogType,
+            [FromUri] DateTimeOffset? startTime = null,
+            [FromUri] DateTimeOffset? endTime = null);
     }
 }
